Copying a file is a single blocking call. Once it starts, the caller cannot tell how far it has got or stop it, which is awkward for large media files going to a slow device. I want a way to copy a file that reports bytes copied against the total, starting from zero, and that can be cancelled part way. A copy that is cancelled or fails midway must not leave a truncated destination, even if that means a replaced file is gone. Copying contents is enough; timestamps can be set separately. Existing copy calls must behave exactly as they do now.

Today a copy is one call: `FileSystem.CopyFile(OriginalPath, destination.OriginalPath, overwrite)`. It takes two paths and a flag, and control comes back only when the work has finished or failed. Nothing in that signature lets a caller learn how many bytes have gone across, or ask for the work to stop. For a small playlist that hardly matters; for a long video going to a portable device it means a frozen progress display and a cancel button that cannot do anything until the copy is over.

The pieces for something better are already here. `OpenFile` gives a `Stream` for a path through the same file system object, with control over mode, access and sharing. If I open the source and the destination that way and move the bytes in blocks, there is a natural point between blocks to report progress and to look at a cancellation token. I prefer this to teaching `CopyFile` about callbacks, because that would change the file system's contract and probably every implementation of it, whereas this stays within the path type.

I add it as a separate `CopyTo` overload taking `overwrite`, an `Action<long, long>` and a `CancellationToken`, and leave the `CopyFile` route alone. Switching existing copies to streams would be wrong: a file system copy probably carries over the last-write time and attributes, and a stream copy does not. The copy commands in the program already set the last-write time on the destination themselves, so a contents-only copy suits that pattern, but it should be opted into. The comment on the overload says so, and so does the header comment.

Overwrite maps onto the file mode. With `overwrite` true the destination is opened with `FileMode.Create`, which replaces what is there; with false it is opened with `FileMode.CreateNew`, which refuses an existing file. The source is opened with `FileShare.Read`, so nobody can change it under the copy. That sharing choice also covers copying a file onto itself: opening the same file for writing should be refused while the source handle is held, so it is not truncated.

Cleanup needs the most care. If the copy stops half way, a truncated file with a plausible name is worse than no file, so the destination has to be removed. But it must be removed only if this call actually opened it. Suppose the destination exists and `overwrite` is false: the open throws, and deleting at that point would destroy a file the caller asked me to protect. So the target is opened before the `try` block, and only failures after that reach the removal. The inner `using` closes the target first, since a file held with `FileShare.None` could not be removed. I use `TryRemoveFile` so that a failed cleanup should not hide the original exception.

There is a cost I accept knowingly. When an existing file is being replaced and the copy is cancelled midway, the old contents are already gone, and removal leaves nothing in its place. Writing to a temporary name and moving it afterwards would avoid that, but it needs spare room for both files, which a nearly full device may not have, and it brings in move semantics. A caller who wants that can copy to a temporary path and move it, as one command in the program already does. A token that is cancelled before the call is checked before anything is opened, so in that case the destination is untouched.

Take a source of 200,000 bytes. Under the present call the caller gets nothing until it returns. With the new overload and a block of 81,920 bytes, assuming each read fills the buffer, the callback receives 0, then 81,920, then 163,840, then 200,000, each with 200,000 as the total. If the token is cancelled during the 81,920 callback, the next block is read but not written, `OperationCanceledException` comes out, and the partial destination is removed.

An empty source is the other case to get right. The loop never runs, so without an opening report the callback would never fire. Reporting zero first gives it one call with 0 and 0; a caller computing a percentage has to allow for a zero total. Cancelling during the final callback has no effect, because the next read returns 0 and all the contents are already written. The callback may be null for callers who want only cancellation.

The overload lives on the concrete class. Callers that hold only an `IFilePath` do not get it until the interface gains it too, and that touches any other implementer, so I leave it as a separate step.

Tests should pin down equal contents after a multi-block copy, the first and last progress values, and the single report for an empty file. They should also check that cancelling midway leaves no destination, that a token cancelled beforehand leaves an existing destination intact, and that with `overwrite` false an existing file survives the failure.

@@ -3,10 +3,13 @@
  * in the base constructor, and every member here then passes OriginalPath to that file system. The
  * object holds no file state of its own, so each call reflects the disk at that moment. The Move
  * overloads always include MoveFileFlags.Transactional. TryMove with explicit flags passes them
- * unchanged, so there Transactional applies only if the caller includes it.
+ * unchanged, so there Transactional applies only if the caller includes it. The CopyTo overload with
+ * progress and cancellation copies through streams opened by that file system instead of CopyFile,
+ * so it transfers the contents only.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Torrora.Common.Filesystem.Native;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Attributes;
@@ -15,6 +18,9 @@
 {
     public sealed class FilePath : FullPath, IFilePath
     {
+        // Block size of the cancellable copy. Progress is reported once per block.
+        private const int CopyBufferSize = 81920;
+
         public FilePath(string path) : base(path)
         {
         }
@@ -117,6 +123,40 @@
             FileSystem.CopyFile(OriginalPath, destination.OriginalPath, overwrite);
         }
 
+        // Copies the contents only; timestamps and attributes are left to the caller. The optional
+        // progress callback receives the bytes copied so far and the total. If the copy is cancelled
+        // or fails midway, the destination is removed, even when it replaced an existing file.
+        public void CopyTo(IFilePath destination, bool overwrite, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            Validate.ParamNotNull(destination, "destination");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // FileShare.Read keeps writers away from the source, including this copy itself when
+            // both paths name the same file.
+            using (Stream source = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Opened outside the try block, so a destination that could not be opened is never removed.
+                FileMode targetMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                Stream target = FileSystem.OpenFile(destination.OriginalPath, targetMode, FileAccess.Write, FileShare.None);
+                bool completed = false;
+                try
+                {
+                    using (target)
+                    {
+                        CopyContents(source, target, progress, cancellationToken);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        FileSystem.TryRemoveFile(destination.OriginalPath);
+                    }
+                }
+            }
+        }
+
         public Stream OpenFile(FileMode fileMode, FileAccess fileAccess)
         {
             return FileSystem.OpenFile(OriginalPath, fileMode, fileAccess);
@@ -126,5 +166,26 @@
         {
             return FileSystem.OpenFile(OriginalPath, fileMode, fileAccess, fileShare);
         }
+
+        private static void CopyContents(Stream source, Stream target, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long totalBytes = source.Length;
+            long copiedBytes = 0;
+
+            // The report at zero means that an empty file is reported as well.
+            if (progress != null)
+                progress(copiedBytes, totalBytes);
+
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, bytesRead);
+                copiedBytes += bytesRead;
+                if (progress != null)
+                    progress(copiedBytes, totalBytes);
+            }
+        }
     }
 }
